Setting the double-click command on something that is not an ItemsControl, such as a Border around a list or a single ListViewItem, currently does nothing at all. The XAML loads, the binding resolves, and double-clicks are simply ignored, so the author has no clue that the command sits on the wrong element. A real command placed on an unsupported element should fail with an InvalidOperationException that says which element it is, by type and by name if it has one, and where the command belongs. Clearing the command with null must stay harmless on any element.

The property-changed callback begins by testing whether the target is an ItemsControl and returns at once if it is not. That is the whole treatment of a misplaced command. The property is attached, so XAML accepts it on any DependencyObject, and this callback is the first spot where the behavior learns which element it has been given. It has everything needed to recognise the mistake and drops the information.

The mistake is easy to make. The class describes itself in terms of items being double-clicked, so putting the command on the item container, or on a panel wrapped around the list, looks reasonable. The outcome is a feature that is dead without any symptom: the value is stored, no handler is hooked, and the author goes looking in the view model or the binding path, where nothing is wrong.

I want the callback to throw an InvalidOperationException in that case. A trace line would be gentler, but it is easily missed, and the silence is exactly the problem. Checking in the static setter would not be enough either, because the XAML loader, style setters and bindings write the dependency property directly and go past that method. A validation callback on the property receives only the value, not the element, so it cannot judge the target. The changed callback sees every route and has the element in hand.

Null needs separate treatment. A binding whose source is not there yet can deliver null, and clearing the property also ends in null. Neither asks the element to do anything it cannot do, so the callback keeps returning quietly for null on a foreign element and throws only for an actual command. For a real ItemsControl the test passes as before, and control goes on to the unhooking step with the same variable.

Take a Border named ListHost that receives a command. Today the type test fails, the method returns, and nothing further happens. Afterwards the exception reads "ItemsControlDoubleClickBehavior.Command cannot be attached to Border 'ListHost': it needs an ItemsControl such as ListView or DataGrid. Attach it to that control, not to one of its items or to a panel around it." An unnamed ListViewItem gives the same sentence with just ListViewItem in the middle. The same Border receiving null returns silently both before and after.

The name has to come from two places, because FrameworkElement and FrameworkContentElement each declare their own Name and share no base that carries it. Any other DependencyObject has no name to offer, so the type alone must do. The name can also be empty when the command is assigned before the name, which depends on attribute order in the XAML. The text therefore falls back to the type rather than printing empty quotes. A small helper keeps that out of the callback, and the file needs the System namespace for the exception type.

The cost is that a view carrying a dead attachment today will now fail, either while loading or later when its binding first produces a command. That is the intent, but existing views still have to be checked for such attachments before this ships. One detail follows from throwing in a changed callback: the value is already in place by then, so code that catches the exception should clear the property itself. Clearing passes null and does not throw again. The class remarks should state the rule, since whoever reads them is deciding where to attach the command.

Tests should run on an STA thread and pin four things: a command on a named Border throws InvalidOperationException with both "Border" and the name in the message; one on an unnamed element mentions the type and has no empty quotes; going from a command back to null on such an element does not throw; and a ListView accepts a command without an exception. I would check for the type and the name rather than the full sentence, so the wording can still be improved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +13,10 @@
     /// <remarks>The ItemsControlDoubleClickBehavior class allows you to bind an ICommand to the double-click
     /// event of items within an ItemsControl, such as those in a ListView or DataGrid. When a double-click occurs on an
     /// item container, the bound command is executed with the item's DataContext as the parameter. This approach
-    /// supports MVVM scenarios where command logic should be separated from the view.</remarks>
+    /// supports MVVM scenarios where command logic should be separated from the view. The command
+    /// has to be attached to the ItemsControl itself: a command set on any other element raises an
+    /// <see cref="InvalidOperationException"/> that names the element, while null is accepted
+    /// everywhere.</remarks>
     public static class ItemsControlDoubleClickBehavior
     {
         #region Dependencies
@@ -36,7 +40,16 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not ItemsControl control) return;
+            if (d is not ItemsControl control)
+            {
+                // Null asks nothing of the element (cleared value, binding without a source yet),
+                // so only a real command is refused.
+                if (e.NewValue == null) return;
+                throw new InvalidOperationException(
+                    $"{nameof(ItemsControlDoubleClickBehavior)}.Command cannot be attached to " +
+                    $"{DescribeElement(d)}: it needs an ItemsControl such as ListView or DataGrid. " +
+                    "Attach it to that control, not to one of its items or to a panel around it.");
+            }
             // Always unhooking before hooking keeps a single handler when the command is set
             // again, and leaves none when it is set to null.
             control.MouseDoubleClick -= ItemsControl_MouseDoubleClick;
@@ -103,6 +116,23 @@
             return LogicalTreeHelper.GetParent(current);
         }
 
+        /// <summary>
+        /// Describes an element for error messages by its type and, when one is already set, its
+        /// name, so that it can be found in the XAML.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            // The two framework base classes declare Name separately.
+            var name = element switch
+            {
+                FrameworkElement frameworkElement => frameworkElement.Name,
+                FrameworkContentElement contentElement => contentElement.Name,
+                _ => null
+            };
+            var typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
+
         #endregion
     }
 }
